Header styles can pick out the first column through ColumnIndex, but nothing tells them which header is last, since that depends on the column count. Expose a bindable attached property, IsLastColumn, kept current alongside ColumnIndex, so templates can draw the trailing edge differently.

Today each header with the Normal role gets one piece of position data: SetColumnIndex stores the result of GetColumnIndex(header.Column). A style trigger can match the first column because its index is always 0. The last column has no fixed index: it is 2 in a three-column grid and 4 in a five-column one. A template that wants to drop the trailing separator would have to combine the index with the column count itself, and a plain trigger cannot do that.

The place that assigns the index already has the column and can reach Columns, so I want to work out the flag there and store it as a second attached property registered like ColumnIndexProperty. A converter in the templates would push the same arithmetic onto every style, and publishing only the count would still leave them to compare two values. I offer a public getter but no matching setter, because the value is derived and callers have no reason to assign it. Code could still write it through SetValue, and the next update of that header would overwrite it.

With three columns, the headers carry only 0, 1 and 2 now; afterwards they carry the same indexes plus false, false and true. With a single column the index is 0 and the flag is true, so that header is both first and last, which is right. The awkward case is an index of -1, which the lookup probably returns for a column no longer in the collection. If Columns is also empty, Columns.Count - 1 is -1 too, and a bare equality would mark a detached header as last. Checking that the index is at least 0 gives false there.

Padding and floating headers never enter this branch, so they keep the registered default of false and a trigger on the flag skips them, whereas their index default of 0 looks like the first column. ColumnIndex values do not change. A test should pin the flags for three columns, then append a fourth and remove it again, checking that the flag moves each time. That relies on all headers being refreshed when one is added or removed, which the renumbering probably already guarantees. Moving the last column to the front is worth covering as well.

@@ -19,6 +19,13 @@
         public static readonly DependencyProperty ColumnIndexProperty =
             DependencyProperty.RegisterAttached("ColumnIndex", typeof(int), typeof(ObrotroGridViewHeaderRowPresenter), 
             new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Holds the IsLastColumn field definition.
+        /// </summary>
+        public static readonly DependencyProperty IsLastColumnProperty =
+            DependencyProperty.RegisterAttached("IsLastColumn", typeof(bool), typeof(ObrotroGridViewHeaderRowPresenter),
+            new UIPropertyMetadata(false));
 
         #endregion
 
@@ -77,7 +84,10 @@
             // index.
             if ((header != null) && (header.Role == GridViewColumnHeaderRole.Normal))
             {
-                SetColumnIndex(header, GetColumnIndex(header.Column));
+                int index = GetColumnIndex(header.Column);
+                SetColumnIndex(header, index);
+                // An index of -1 would equal Columns.Count - 1 when Columns is empty.
+                header.SetValue(IsLastColumnProperty, (index >= 0) && (index == Columns.Count - 1));
             }
         }
 
@@ -112,6 +122,15 @@
             obj.SetValue(ColumnIndexProperty, value);
         }
 
+        /// <summary>
+        /// Attached Property Getter for the IsLastColumnProperty.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        public static bool GetIsLastColumn(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLastColumnProperty);
+        }
+
         #endregion
     }
 }
